A die's background and highlight colours can only be set from code. DieBackground and HighlightColor are plain CLR properties backed by private fields. A XAML style setter, trigger or data binding cannot target them, so a themed or data-driven die colour is impossible without code-behind.

Both colours should be usable from styles, triggers and bindings, and the die fill should follow such changes just as it follows assignments today. Existing code that assigns the properties directly must behave exactly as before, including the grey fill a fresh die shows until a colour is assigned.

Right now the die's fill comes from two CLR properties. HighlightColor is backed by `_highlightColor`, which defaults to Colors.Transparent. DieBackground is backed by `_dieBackground`, which defaults to Colors.OldLace. Each setter stores the field and calls UpdateDieColor. That method builds a new SolidColorBrush for DieColor: the highlight if it is not Transparent, the background otherwise. DieColor itself is a dependency property, and the XAML binds to it. The inputs it is computed from are not dependency properties.

WPF only accepts dependency properties as targets of a Style Setter, a Trigger or a Binding. Someone who wants every die in a panel to take its background from a resource or theme can't write that in XAML. The same goes for a highlight bound to a view-model flag. A Setter on DieBackground fails at load because there is no DieBackgroundProperty to resolve, and a Binding on HighlightColor is rejected for the same reason. The only workaround is to loop over the dice in code, which is how DieSelectionControl does it today with `dieCtl.DieBackground = value`. That works for the selection control, but it keeps colour configuration out of markup.

So I want DieBackgroundProperty and HighlightColorProperty registered next to the other dependency properties, with the CLR properties kept as wrappers. Their defaults should match the current field initialisers, OldLace and Transparent, so nothing that reads the properties sees a different starting value. Both registrations share one static property-changed callback. It casts the DependencyObject to DieControl and calls UpdateDieColor. A change that comes through a binding or a style never passes through the CLR setter, so the callback is the only place where such a change can rebuild the brush.

The callback is not enough by itself, though. WPF only invokes a property-changed callback when the effective value actually changes, and the current setters refresh the fill on every assignment, changed or not. The callers depend on that. DieSelectionControl assigns `HighlightColor = Colors.Transparent` to clear a highlight. On a die whose highlight was never set, that assignment today turns the grey default brush into OldLace, because the setter calls UpdateDieColor unconditionally. If the setter only called SetValue, assigning Transparent over the default Transparent would fire no callback, and the die would stay grey. So the CLR setters keep their explicit UpdateDieColor call after SetValue.

That means one assignment through the setter that does change the value rebuilds the brush twice: once in the callback, once in the setter. Both builds read the same final values and the second replaces the first with an identical colour. Allocating one extra brush per colour assignment is cheap compared with the behaviour change the alternative would cause. I considered making the callback the only path and adding a forced refresh somewhere else. That would push the "assigning the same value still refreshes" rule onto callers, and the point is to leave callers alone.

Another option would be to bind DieColor in XAML to the two colours through a MultiBinding and a converter. That would move the Transparent-means-no-highlight rule out of UpdateDieColor into a converter in another file. It would also change how DieColor gets its value: it is currently a local value set from code, and other code may rely on that. Keeping UpdateDieColor as the single place that decides the fill is the smaller change and keeps the rule in one spot. UpdateDieColor itself does not need to change. It already reads HighlightColor and DieBackground through their getters, which will now read the dependency properties.

The comment on DieColorProperty currently says the grey brush stays until one of the two colours is first assigned, because only their setters call UpdateDieColor. That becomes incomplete, since the callback calls it too. I'll reword it to say the grey stays until a colour is assigned or first changes through a style or binding. The constructor still doesn't call UpdateDieColor, so a fresh die still shows 210,210,210. I don't want to change that default as a side effect.

There is a subtle edge case. A style that sets DieBackground to OldLace, the same as the registered default, does not change the effective value, so no callback fires and the die stays grey. A style that sets HighlightColor to Transparent behaves the same way. This matches the documented "grey until first assigned" behaviour rather than contradicting it, but the reworded comment should make the "first changes" wording exact so nobody expects a style that restates the default to repaint the die.

Local values interact with bindings in the usual WPF way. If a Binding is set on HighlightColor, a later direct assignment through the CLR setter, as DieSelectionControl does when it clears highlights, replaces the binding with a local value. That is ordinary dependency-property precedence, not something to work around here. Code that wants both a binding and programmatic highlighting should pick one.

The fields `_highlightColor` and `_dieBackground` go away, since the dependency properties now hold the values. Both are private, so nothing outside the class can depend on them. The public names, types and get/set accessibility of DieBackground and HighlightColor stay the same. Every existing caller compiles unchanged and gets the same results: DieSelectionControl assigning the background, clearing the highlight to Transparent, and setting a highlight colour from its key count.

Two concrete cases. A fresh die has DieSelectionControl assign `HighlightColor = Colors.Transparent`. Today the field is set and UpdateDieColor paints OldLace. Afterwards SetValue sees no change and fires no callback, then the setter calls UpdateDieColor and the die is again OldLace. In the second case, a style sets DieBackground to LightBlue while no highlight is set. Today that style cannot be written at all. Afterwards the callback runs, HighlightColor is Transparent, and DieColor becomes a LightBlue brush. If code later assigns `HighlightColor = Colors.Red`, the fill becomes Red, and assigning Transparent again brings LightBlue back.

A test should pin down four things. First, that a fresh DieControl still reports the grey DieColor. Second, that assigning HighlightColor = Transparent on a fresh die yields an OldLace brush. Third, that SetValue on DieBackgroundProperty alone, without the CLR setter, updates DieColor when no highlight is set, and leaves it alone while a non-Transparent highlight is active. Fourth, that clearing the highlight afterwards shows the background that was set through the dependency property.

@@ -27,9 +27,11 @@
 
 
         /// <summary>
-        /// The grey default brush stays until HighlightColor or DieBackground is first assigned,
-        /// since only their setters call UpdateDieColor; the constructor does not, so a fresh die
-        /// shows grey 210,210,210 rather than OldLace.
+        /// The grey default brush stays until HighlightColor or DieBackground is first assigned or
+        /// first changes through a style or binding, since only their setters and their property
+        /// changed callback call UpdateDieColor; the constructor does not, so a fresh die shows
+        /// grey 210,210,210 rather than OldLace. A style that restates a default value (OldLace
+        /// background, Transparent highlight) changes nothing and so leaves the grey in place.
         /// </summary>
         public static readonly DependencyProperty DieColorProperty = DependencyProperty.RegisterAttached("DieColor", typeof(Brush), typeof(DieControl), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 210, 210, 210))));
         public static readonly DependencyProperty DieLabelColorProperty = DependencyProperty.RegisterAttached("DieLabelColor", typeof(Brush), typeof(DieControl), new PropertyMetadata(new SolidColorBrush(Colors.White)));
@@ -42,6 +44,14 @@
         /// </summary>
         public static readonly DependencyProperty DieDiameterProperty = DependencyProperty.RegisterAttached("DieDiameter", typeof(double), typeof(DieControl), new PropertyMetadata(diam));
         public static readonly DependencyProperty DieCenterProperty = DependencyProperty.RegisterAttached("DieCenter", typeof(double), typeof(DieControl), new PropertyMetadata(diam /2));
+
+        /// <summary>
+        /// Background and highlight are dependency properties so styles, triggers and bindings can
+        /// drive them. Any effective change to either rebuilds DieColor through
+        /// OnDieColorSourceChanged; the defaults match the former field initialisers.
+        /// </summary>
+        public static readonly DependencyProperty DieBackgroundProperty = DependencyProperty.Register("DieBackground", typeof(Color), typeof(DieControl), new PropertyMetadata(Colors.OldLace, OnDieColorSourceChanged));
+        public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register("HighlightColor", typeof(Color), typeof(DieControl), new PropertyMetadata(Colors.Transparent, OnDieColorSourceChanged));
 
         /// <summary>
         /// Raised from the ColorKey setter before the new key is stored, so handlers see the key
@@ -175,16 +185,18 @@
             }
         }
 
-        private Color _highlightColor = Colors.Transparent;
         public Color HighlightColor
         {
             get
             {
-                return _highlightColor;
-            }
-            set
-            {
-                _highlightColor = value;
+                return (Color)GetValue(HighlightColorProperty);
+            }
+            set
+            {
+                this.SetValue(HighlightColorProperty, value);
+                // The property changed callback only runs when the value actually changes, so the
+                // fill is rebuilt here as well; assigning the current value (for example clearing
+                // the highlight to Transparent on a fresh die) still refreshes DieColor as before.
                 UpdateDieColor();
             }
         }
@@ -203,17 +215,31 @@
             this.DieColor = new System.Windows.Media.SolidColorBrush(HighlightColor);
         }
 
-        private Color _dieBackground = Colors.OldLace;
         public Color DieBackground
         {
             get
             {
-                return this._dieBackground;
-            }
-            set
-            {
-                this._dieBackground = value;
+                return (Color)GetValue(DieBackgroundProperty);
+            }
+            set
+            {
+                this.SetValue(DieBackgroundProperty, value);
+                // Rebuilt unconditionally for the same reason as in HighlightColor: assigning an
+                // unchanged value does not reach the property changed callback.
                 this.UpdateDieColor();
+            }
+        }
+
+        /// <summary>
+        /// Shared callback for DieBackgroundProperty and HighlightColorProperty, so values coming
+        /// from styles, triggers or bindings rebuild the fill just like the CLR setters do.
+        /// </summary>
+        private static void OnDieColorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DieControl dieCtrl = d as DieControl;
+            if (dieCtrl != null)
+            {
+                dieCtrl.UpdateDieColor();
             }
         }
 
